When I add an account and choose a parent account for it, the dialog should start the account nature and the debt-account box from that parent. Today choosing a parent does nothing to either field, so the nature stays unchosen and has to be picked by hand, and a debt flag is easily forgotten.

The values should appear once I move off the parent box, and follow along if I then pick a different parent. Anything I have set differently myself must survive. Editing an existing account must never alter its stored nature or debt flag this way.

The dialog already contains the idea of inheriting from the parent. lkEditTaiKhoanCha_EditValueChanged reads the chosen parent through GetByID and copies its TinhChatTaiKhoanID and LaTaiKhoanCongNo into the controls. The setup of cmbTaiKhoanCha, however, attaches only a KeyUp handler, so nothing runs when a parent is picked. The copying code is there, but it never gets a chance to act.

Take a new account whose parent has nature N2 and is a debt account. At present FillData leaves the nature at Guid.Empty, the user picks the parent, and nature and debt box stay exactly as they were: Guid.Empty and unticked. The save check rejects the empty nature, so the user is forced to choose one, but nothing draws attention to the debt box. That second field is where a wrong account can slip through quietly.

Simply hooking the present body up as it stands would not be enough. It overwrites both fields whenever a parent is present, whatever the user has done. Someone who picks nature N3 first and the parent afterwards would lose N3 without being asked. It would also be wrong for an existing account: FillData loads a stored parent into the dropdown, and a handler reacting to that could replace values the account was saved with. A default has to give way to a choice.

For the moment at which to copy, I use the Leave event. The handler's name suggests a value-changed event, but I would have to check that MultiSearchDropDown offers one, whereas Leave comes with every Windows Forms control. It also has a practical advantage: the user can move through several parents in the list, and only the one that stands when focus moves away counts. The price is that the fields do not change while the user is still in the parent box, which seems fine for a default.

To tell a default from a choice, the form remembers the last nature and the last debt flag it supplied. The nature is replaced only if it is not a Guid, is Guid.Empty, or still equals the remembered one. The debt box is replaced only if it still shows the remembered state. The two are judged separately, so a user who ticks the box early keeps the tick and still receives the parent's nature. I prefer this to filling only empty fields, because that rule would leave the first parent's nature in place after the user corrects the parent.

With the new lines, the same account gets N2 and a ticked box on leaving the parent dropdown. If the user then switches to a parent with nature N1 that is not a debt account, both fields still match what was remembered, so they become N1 and unticked. If instead the user changes the nature to N3 and passes through the parent box again, N3 differs from the remembered N2 and stays, while the box goes on following the parent until the user sets it differently.

Add mode is the only place where this applies. The handler returns at once unless _EditState is CreatingNew, so an account opened for editing keeps its nature and flag even when it is moved under another parent. Both existing ways of opening the dialog with a null argument, from the account list and from the payment voucher form, get the behaviour without any change on their side, since the constructor stays as it is.

FillData resets the memory when it prepares a new account. The nature goes back to Guid.Empty along with the dropdown, and the remembered flag takes whatever the box shows at that point. The form may probably be filled more than once in its lifetime, and the box is not cleared in that branch, so assuming false would make a leftover tick look like a deliberate choice.

A few edges remain. Clearing the parent with Delete leaves null in the dropdown, and the handler then changes nothing, which matches the present rule that no parent means the fields keep their values. They still count as defaults, so a parent chosen later can replace them. A parent ID that GetByID cannot resolve to an account is ignored too. Clicking a button that takes focus fires Leave first, so the defaults are in place before the click is handled; a save that never moves the focus would bypass them, and an empty nature would still be rejected then.

Tests should pin down the distinction between defaults and choices: a fresh account takes both values from its parent, a second parent replaces values that came from the first, a hand-picked nature and a hand-set box each survive, a cleared parent alters nothing, and an account in the Modifying state is never touched. I would also confirm by hand that the dropdown's own popup does not raise Leave too early, though an early call would do little harm, since the next one corrects any untouched default.

@@ -4,7 +4,8 @@
  * existing account into the controls or asks the catalogue for a new object. CheckFullInfo throws
  * a CustomException for the first required field left empty. SetDoiTuongProperties writes the
  * controls back onto the shared _DoiTuong object. In the parent dropdown, the Delete key clears
- * the parent, and a handler can copy a chosen parent's nature and debt flag as defaults.
+ * the parent. In add mode, leaving that dropdown copies the chosen parent's nature and debt flag
+ * as defaults, without replacing values the user has set differently.
  */
 namespace ListForms
 {
@@ -69,6 +70,16 @@
         /// EditValue holds a nature ID Guid. Null or Guid.Empty both count as not chosen.
         /// </summary>
         private MultiSearchDropDown cmbTinhChatTaiKhoan;
+        /// <summary>
+        /// The nature last filled in from a parent, or Guid.Empty when none has been. A different
+        /// value in the dropdown is the user's own choice.
+        /// </summary>
+        private Guid _TinhChatMacDinh = Guid.Empty;
+        /// <summary>
+        /// The debt flag the form last supplied. A different state of the check box is the user's
+        /// own choice.
+        /// </summary>
+        private bool _CongNoMacDinh = false;
 
         #endregion
 
@@ -105,9 +116,12 @@
                 // it returns some other type.
                 this._DoiTuong = Lists.DanhMucTaiKhoan.Instance.NewDoiTuong() as Lists.TaiKhoan;
                 // Guid.Empty stands for "not chosen" here. CheckFullInfo rejects it, so the user
-                // must pick an account nature before saving.
+                // must pick an account nature, or take it from a parent, before saving.
                 cmbTinhChatTaiKhoan.EditValue = Guid.Empty;
                 cmbTinhChatTaiKhoan.EditValue = Guid.Empty;
+                // What the controls show now counts as untouched, so a parent may replace it.
+                this._TinhChatMacDinh = Guid.Empty;
+                this._CongNoMacDinh = chkLaTKCongNo.Checked;
                 // CreatingNew marks add mode. The else branch sets Modifying for an existing
                 // account.
                 this._EditState = EditState.CreatingNew;
@@ -174,17 +188,35 @@
         }
 
         /// <summary>
-        /// When a parent is chosen, its nature and debt-account flag are copied as defaults, and
-        /// the user can still change them. A null value is skipped, and the GetByID result is used
-        /// directly.
-        /// </summary>
-        private void lkEditTaiKhoanCha_EditValueChanged(object sender, EventArgs e)
-        {
+        /// When the user leaves the parent dropdown in add mode, the parent's nature and
+        /// debt-account flag are copied as defaults. Each one is copied only while its control is
+        /// empty or still shows the previous default, so the user's own choice is kept.
+        /// </summary>
+        private void cmbTaiKhoanCha_Leave(object sender, EventArgs e)
+        {
+            // An existing account keeps its stored values, even under a new parent.
+            if (this._EditState != EditState.CreatingNew)
+                return;
+
             // With no parent chosen, the nature and debt flag keep their current values.
-            if (cmbTaiKhoanCha.EditValue != null)
-            {
-                cmbTinhChatTaiKhoan.EditValue = Lists.DanhMucTaiKhoan.Instance.GetByID((Guid)cmbTaiKhoanCha.EditValue).TinhChatTaiKhoanID;
-                chkLaTKCongNo.Checked = Lists.DanhMucTaiKhoan.Instance.GetByID((Guid)cmbTaiKhoanCha.EditValue).LaTaiKhoanCongNo;
+            if (!(cmbTaiKhoanCha.EditValue is Guid))
+                return;
+
+            Lists.TaiKhoan taiKhoanCha = Lists.DanhMucTaiKhoan.Instance.GetByID((Guid)cmbTaiKhoanCha.EditValue);
+            if (taiKhoanCha == null)
+                return;
+
+            object tinhChat = cmbTinhChatTaiKhoan.EditValue;
+            if (!(tinhChat is Guid) || (Guid)tinhChat == Guid.Empty || (Guid)tinhChat == this._TinhChatMacDinh)
+            {
+                this._TinhChatMacDinh = taiKhoanCha.TinhChatTaiKhoanID;
+                cmbTinhChatTaiKhoan.EditValue = this._TinhChatMacDinh;
+            }
+
+            if (chkLaTKCongNo.Checked == this._CongNoMacDinh)
+            {
+                this._CongNoMacDinh = taiKhoanCha.LaTaiKhoanCongNo;
+                chkLaTKCongNo.Checked = this._CongNoMacDinh;
             }
         }
 
@@ -369,6 +401,7 @@
             this.cmbTaiKhoanCha.TabIndex = 2016;
             this.cmbTaiKhoanCha.ValueColumn = null;
             this.cmbTaiKhoanCha.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cmbTaiKhoanCha_KeyUp);
+            this.cmbTaiKhoanCha.Leave += new System.EventHandler(this.cmbTaiKhoanCha_Leave);
             // 
             // cmbTinhChatTaiKhoan
             //
